The agreement home can search by provider organization, AssContrOutOrg, AssContrOutPers, assignee person or assigned workgroup, but only for one related object at a time. Anyone who wants the agreements of a whole team or several organizations has to loop, check each result for null, merge the arrays and avoid asking twice for the same object.

Let callers of the home class give several related objects for any of these five relations and get all matches in one array, in the order given. Repeated objects count once, no objects means an empty array, and null comes back only when every search gives null. Existing searches and the home interface stay unchanged.

Each of the five relation searches takes exactly one object. searchOnAssigneePerson, for example, hands 281484379160897L and one IPerson to findValues and passes whatever comes back to convertSearchResult. The searches for the provider organization, AssContrOutOrg, AssContrOutPers and the workgroup do the same with their own ids. Nothing on the class accepts a group.

That is awkward because relations are the attributes people naturally ask about in groups: the members of a team, the organizations of a region, a handful of workgroups. A price or a description is rarely searched that way. So I limit the work to the five searches that take an IOrganization, IPerson or IWorkgroup and leave the text, number and id searches alone.

The loop a caller has to write today is easy to get slightly wrong, because of the null convention. The summary on convertSearchResult says that a null from findValues comes back as null and not as an empty array. A caller who merges results must therefore test every single array before reading its length, and then decide what the merged answer is when some of them are null. That decision belongs in one place, next to the convention it depends on.

I put the work in one private helper, searchOnAny, which takes an attribute id and an array of criteria. It calls findValues once per distinct criterion, gathers the returned attribute-value sets, and gives the whole collection to convertSearchResult in one go. The alternative is to call the existing single search in a loop and join the IAgreement arrays. That works too, but it needs the loop repeated for each relation or some way to pass the method in, while the id and the object are all that really differ.

Gathering the raw sets first also means that opening entities stays the business of convertSearchResult alone. The helper never casts to IAgreement itself, so the rule about failing casts stays as its summary describes it. One consequence is that no agreement is opened until every search has run, so if a later findValues throws, nothing has been opened for nothing.

The public side is five methods named after the existing ones with Any in the middle, such as searchOnAnyAssigneePerson. I consider plain overloads taking an array and reject them. A call that passes a literal null to searchOnAssigneePerson compiles today, and with both an IPerson and an IPerson[] version it becomes ambiguous. A distinct name avoids that, and it also tells the reader that the criteria are alternatives and not conditions that must all hold.

Take two persons, A with two agreements and B with one. Today searchOnAssigneePerson(A) gives an array of length two and searchOnAssigneePerson(B) one of length one, and the caller joins them. With the new method, the array { A, B } gives one array of length three, A's two agreements first and B's after them. The order follows the criteria, and within one criterion it follows what findValues returns.

Now take { A, A, B }. A simple loop over the single search asks for A twice and lists A's agreements twice, five entries in all. The helper remembers what it has already searched and skips the second A, so the result still has length three and findValues runs twice. The check uses ArrayList.Contains, which relies on Equals. If two separate objects stand for the same person and their class does not treat them as equal, they are searched separately and the matches repeat. Whether the entity classes define such equality still has to be checked.

I do not try to remove duplicate agreements from the result. Each of these relations probably holds a single object per agreement, so two different persons cannot both match the same agreement on the same attribute. Comparing agreements would also need a notion of identity that I do not want to introduce here. Removing repeated criteria covers the case that a caller can easily cause.

Null needs a clear rule. If findValues gives null for A and one set for B, the combined result is an array of length one, because there is something to return. If it gives null for both, the combined result is null, which matches what either single search says in that situation. An empty set counts as an answer, so null for A and an empty set for B gives an empty array.

An empty criteria array is a separate case. No search runs, so there is no null from findValues to pass on, and the honest answer is that nothing matches. The helper starts with answered set to true when the length is zero, and the empty collection goes through convertSearchResult, whose summary already promises an empty array for an empty input. A team without members then needs no special treatment by the caller.

A null element inside the array is not filtered out. It goes to findValues just as a null passed to the single search does today, so the two forms agree on what it means. A null array, on the other hand, fails when its length is read. I leave that as it is, since there is no sensible reading of a missing list that differs from an empty one, and hiding the mistake would not help the caller.

The reach of the new methods matters. The session hands out this home typed as IAgreementHome, and I leave that interface alone, so a caller holding the interface has to cast to ApiAgreementHome to use the grouped searches. Extending the interface would oblige every other implementation to follow, which deserves its own decision. The service level agreement home derives from this class and so inherits the methods, and they probably search its own kind of entity in the same way as the inherited single searches do. The only other needs are an alias for ArrayList from the standard library and a sentence in the comment at the top that describes the new searches.

Tests should use a subclass or stub that controls what findValues returns and records its calls. They should pin down the order for two persons, the single call for a repeated one, the empty array for no criteria with no call made, null when all searches give null, and the mixed case of one null and one set. For each of the five methods a test should also check that the id reaching findValues equals the one its single counterpart passes, such as 281484379160899L for the workgroup, because a wrong id there would silently search another relation.

@@ -4,7 +4,12 @@
  * inherited findValues. convertSearchResult then opens each returned attribute-value set into an
  * IAgreement with entityOpen. The session constructor sets the fields the inherited methods rely
  * on. The parameterless one sets none of them.
+ *
+ * The searchOnAny methods cover the attributes that refer to an organization, person or workgroup.
+ * They take several related objects, search once for each distinct one and return all matches in
+ * one array.
  */
+using ArrayList = System.Collections.ArrayList;
 using Double = java.lang.Double;
 using Long = java.lang.Long;
 using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
@@ -18,6 +23,38 @@
 	public class ApiAgreementHome : ApiLifeCycleServiceDeskHome, IAgreementHome
 	{
 		/// <summary>
+		/// Searches one attribute for several values and gives all matches in one array, in the
+		/// order of the criteria. Criteria that are equal to an earlier one are skipped. The result
+		/// is null only if findValues gave null for every criterion. No criteria at all give an
+		/// empty array.
+		/// </summary>
+		private IAgreement[] searchOnAny(long attribute, object[] criteria)
+		{
+			ArrayList searched = new ArrayList();
+			ArrayList found = new ArrayList();
+			// Without criteria no search runs, so there is no null to pass on.
+			bool answered = criteria.Length == 0;
+			for (int index = 0; index < criteria.Length; ++index)
+			{
+				// Searching a repeated value again would list its agreements twice.
+				if (searched.Contains(criteria[index]))
+					continue;
+				searched.Add(criteria[index]);
+				ApiAttributeValues[] values = this.findValues(attribute, criteria[index]);
+				if (values != null)
+				{
+					answered = true;
+					found.AddRange(values);
+				}
+			}
+			if (!answered)
+				return null;
+			// The entities are opened together, after the last search.
+			ApiAttributeValues[] all = (ApiAttributeValues[]) found.ToArray(typeof(ApiAttributeValues));
+			return this.convertSearchResult(all);
+		}
+		
+		/// <summary>
 		/// A null from findValues comes back as null, not as an empty array, so callers must check
 		/// for null. An empty input gives an empty array. Each opened entity is cast, and a cast
 		/// fails if entityOpen returns something that is not an IAgreement.
@@ -157,6 +194,15 @@
 			ApiAttributeValues[] values = this.findValues(281478432555133L, (object) io);
 			return this.convertSearchResult(values);
 		}
+		
+		/// <summary>
+		/// Finds the agreements whose provider organization is any of the given ones. Null and
+		/// empty results follow searchOnAny.
+		/// </summary>
+		public virtual IAgreement[] searchOnAnyProviderOrganization(IOrganization[] organizations)
+		{
+			return this.searchOnAny(281478432555133L, organizations);
+		}
 
 	    public virtual string getLabelAssContrOutOrg()
 	    {
@@ -170,6 +216,15 @@
 			return this.convertSearchResult(values);
 		}
 		
+		/// <summary>
+		/// Like searchOnAssContrOutOrg, but matches any of the given organizations. Null and empty
+		/// results follow searchOnAny.
+		/// </summary>
+		public virtual IAgreement[] searchOnAnyAssContrOutOrg(IOrganization[] organizations)
+		{
+			return this.searchOnAny(281484399214608L, organizations);
+		}
+		
 		public virtual string getLabelAssContrOutPers()
 		{
 			return this.getLabel(281484379160895L);
@@ -182,6 +237,15 @@
 			return this.convertSearchResult(values);
 		}
 		
+		/// <summary>
+		/// Like searchOnAssContrOutPers, but matches any of the given persons. Null and empty
+		/// results follow searchOnAny.
+		/// </summary>
+		public virtual IAgreement[] searchOnAnyAssContrOutPers(IPerson[] persons)
+		{
+			return this.searchOnAny(281484379160895L, persons);
+		}
+		
 		public virtual string getLabelAssigneePerson()
 		{
 			return this.getLabel(281484379160897L);
@@ -194,6 +258,15 @@
 			return this.convertSearchResult(values);
 		}
 		
+		/// <summary>
+		/// Finds the agreements assigned to any of the given persons. Null and empty results
+		/// follow searchOnAny.
+		/// </summary>
+		public virtual IAgreement[] searchOnAnyAssigneePerson(IPerson[] persons)
+		{
+			return this.searchOnAny(281484379160897L, persons);
+		}
+		
 		public virtual string getLabelAssWorkgroup()
 		{
 			return this.getLabel(281484379160899L);
@@ -205,5 +278,14 @@
 			ApiAttributeValues[] values = this.findValues(281484379160899L, (object) iw);
 			return this.convertSearchResult(values);
 		}
+		
+		/// <summary>
+		/// Finds the agreements assigned to any of the given workgroups. Null and empty results
+		/// follow searchOnAny.
+		/// </summary>
+		public virtual IAgreement[] searchOnAnyAssWorkgroup(IWorkgroup[] workgroups)
+		{
+			return this.searchOnAny(281484379160899L, workgroups);
+		}
 	}
 }
